The two agent lookups, ID to code and code to ID, each carry a full private copy of the same database work: connection wrapping, command setup, parameter creation and first-row reading. Any correction to that work has to be made twice, and the copies have already drifted. The ID to code lookup reads the session's current company and never uses it, so it fails when no company is selected, although its query does not need one.

Keep that database work in one place, and let the ID to code lookup run without a current company. Queries, results and defaults must otherwise stay as they are.

I start from what the two public methods do today. GetCodiceAgenteFromID and GetIDAgenteFromCodice both take the session's connection provider, wrap it, create a text command, fill in a SELECT on MG17_AGENTI, add parameters, execute a reader and look at the first row. The only real differences are the query text, the parameters and what happens to the value in column 0. Everything else is the same code written out twice.

The duplication is more than a matter of taste, because the copies already disagree in small ways. The ID to code method explains why the connection must stay inside its using block, while the other method has the same block and no such remark. The note that only the first matching row counts also sits on one side only, although both methods call Read once. Someone who touches the reading logic in one method has no hint that a twin exists.

There is also a concrete defect left behind by the copying. GetCodiceAgenteFromID assigns codiceDitta from SessionData.AziendaCorrente.Codice and then never uses it: its query filters on MG17_IDAGENTE alone. If AziendaCorrente is null, that line throws before any query runs, for a value nobody wants. The lookup by code does need the company, since its WHERE clause compares MG17_DITTA_CG18.

I could read the unused variable the other way round, as a sign that the ID lookup is supposed to filter by company as well. I decide against that. Adding the condition would turn an ID that resolves today into an empty code whenever the row belongs to another company, and that is a different result for existing callers. Dropping the unused read only turns a failure into an answer, so it is the safe direction.

The shape I settle on is one private method, ReadFirstValue, which takes the command text and a list of name and value pairs and returns the first column of the first row as text. The public methods keep their signatures, state their query and convert the value. The helper touches only the static framework services and its own arguments, so it can be static.

I consider returning object and calling ExecuteScalar instead of using a reader, which would be shorter. ExecuteScalar gives null for no row and DBNull for a NULL column, so it could express the same cases. But the present code reads through a reader and calls ToString on the column, and both conversions build on that text. Keeping the reader means the rewrite moves code without also swapping the data access call, which makes it easier to check.

For the parameters I want something that needs no new type. KeyValuePair<string, object> with a params array does the job: one lookup passes a single pair, the other passes two, and the names stand next to the query that uses them. It needs the System.Collections.Generic import. A delegate that configures the command would also work, but it would leave the create, name, value and add sequence in each caller, and that sequence is part of what I want to write only once.

Each value goes into the parameter's Value property as an object, and that already happens today, so an int is boxed in the pair instead of at the assignment and arrives the same. I do not convert a null code to DBNull. A null passed to GetIDAgenteFromCodice reaches Value as null now and still does afterwards, so whatever the provider makes of it does not change. Parameters are added in the order given, company first and agent code second, as before.

The missing row needs care, because the two methods have different defaults. I let the helper return null when Read gives false, so it does not choose a default on behalf of its callers. GetCodiceAgenteFromID turns null into the empty string it returns today. GetIDAgenteFromCodice hands the value to int.TryParse, which accepts null, returns false and sets the result to 0, the default that method has now.

A NULL column is a separate case from a missing row inside the helper, though not for the callers. DBNull.ToString() gives an empty string, so the helper returns that text. The code lookup passes it on unchanged, and the ID lookup fails to parse it and yields 0. Callers still cannot tell an unknown code from a real ID 0. That ambiguity exists today, and I leave it alone and keep the comment that warns about it.

Take an agent with ID 42 and code "A01" in company 1. Today GetCodiceAgenteFromID(42) binds idAgente to 42, reads "A01" and returns it; with the helper the same query and parameter give "A01" again. GetIDAgenteFromCodice("A01") in company 1 reads the text "42" and parses it to 42 in both forms. With an ID such as 999 that has no row, the present variable stays empty and is returned, while the new path gets null and returns the same empty string. An unknown code gives 0 either way.

The one visible difference shows when the session has no current company. Today GetCodiceAgenteFromID(42) throws at the codiceDitta assignment; afterwards it never looks at the company and returns "A01". GetIDAgenteFromCodice("A01") still throws in that situation, which is right, because it has nothing to filter on. It now reads the company before the helper fetches the session, which matters only for which error appears first if both are unavailable.

The lifetime of the database objects stays as it is. The wrapper, the command and the reader are each still in a using block, nested in the same order, and the value is turned into a string before the reader closes. Nothing that depends on an open connection leaves the helper. The comments that explain the connection scope, the use of parameters and the first-row rule move there too, and the header comment has to say where the database work now happens, because it describes each method as doing it alone.

A test should pin down the results before the structure: a found row, a missing row and a NULL column for both lookups, with the empty string and 0 as the defaults. It should check that the code lookup binds codiceDitta and codiceAgente with the current company's value, and that the same code in another company is not matched. The case worth adding specifically is the ID lookup with no current company, which must return the code. These probably need a substitute session or a test database, because the framework services are reached statically.

@@ -1,11 +1,14 @@
 /*
- * Converts between an agent's numeric ID and its code using table MG17_AGENTI. Each method takes
- * the session's connection provider, wraps it for the duration of the call, runs one parameterized
+ * Converts between an agent's numeric ID and its code using table MG17_AGENTI. Each public lookup
+ * supplies its own query and turns the value it gets back into a result. ReadFirstValue does the
+ * database work for both: it takes the session's connection provider, wraps it for the duration of
+ * the call, runs one parameterized
  * SELECT and reads at most the first row. A missing row gives a default rather than an exception:
  * an empty string for the code and 0 for the ID. The class holds no fields, so Dispose has nothing
  * to release.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SolraDex.AlyCE.Biz;
@@ -49,8 +52,53 @@
     /// <returns>codice agente.</returns>
     public string GetCodiceAgenteFromID(int id)
     {
+      // The ID alone selects the agent, so no current company is needed here.
+      var value = ReadFirstValue(""
+          + "SELECT MG17_AGENTE "
+          + "FROM MG17_AGENTI "
+          + "WHERE MG17_IDAGENTE = @idAgente ",
+        new KeyValuePair<string, object>("idAgente", id));
+      return value ?? "";
+    }
+
+    /// <summary>
+    /// GetIDAgenteFromCodice.
+    /// </summary>
+    /// <param name="codice">codice agente.</param>
+    /// <returns>ID Agente.</returns>
+    public int GetIDAgenteFromCodice(string codice)
+    {
+      // Restricts the lookup to the session's current company at the moment of the call, so the
+      // same code in another company is not matched.
+      var codiceDitta = SolraDex.AlyCE.Services.FrameworkServices.SessionData.AziendaCorrente.Codice;
+      var value = ReadFirstValue(""
+          + "SELECT MG17_IDAGENTE "
+          + "FROM MG17_AGENTI "
+          + "WHERE MG17_DITTA_CG18 = @codiceDitta "
+          + "AND MG17_AGENTE = @codiceAgente ",
+        new KeyValuePair<string, object>("codiceDitta", codiceDitta),
+        new KeyValuePair<string, object>("codiceAgente", codice));
+
+      // TryParse sets 0 on failure, so a missing row and a NULL column both return 0, and callers
+      // cannot tell either case from a real ID 0.
+      int id;
+      int.TryParse(value, out id);
+      return id;
+    }
+
+    #endregion
+
+    #region Lookup
+
+    /// <summary>
+    /// Runs a SELECT and returns the first column of the first row as text.
+    /// </summary>
+    /// <param name="commandText">SELECT to run.</param>
+    /// <param name="parameters">names and values of the command parameters.</param>
+    /// <returns>the value read, or null when no row matches.</returns>
+    private static string ReadFirstValue(string commandText, params KeyValuePair<string, object>[] parameters)
+    {
       var session = SolraDex.AlyCE.Services.FrameworkServices.Session;
-      var codiceDitta = SolraDex.AlyCE.Services.FrameworkServices.SessionData.AziendaCorrente.Codice;
       var connectionProvider = session.ConnectionProvider;
       // The connection is taken from the wrapper and used only inside this using block, which
       // disposes the wrapper when the lookup ends.
@@ -60,81 +108,28 @@
         using (var dbCommand = dbConnection.CreateCommand())
         {
           dbCommand.CommandType = CommandType.Text;
-          dbCommand.CommandText = ""
-            + "SELECT MG17_AGENTE "
-            + "FROM MG17_AGENTI "
-            + "WHERE MG17_IDAGENTE = @idAgente ";
+          dbCommand.CommandText = commandText;
 
-          // The ID is sent as a command parameter rather than concatenated into the SQL text.
-          var idAgenteParam = dbCommand.CreateParameter();
-          idAgenteParam.ParameterName = "idAgente";
-          idAgenteParam.Value = id;
-          dbCommand.Parameters.Add(idAgenteParam);
+          // Values are sent as command parameters rather than concatenated into the SQL text.
+          foreach (var parameter in parameters)
+          {
+            var dbParameter = dbCommand.CreateParameter();
+            dbParameter.ParameterName = parameter.Key;
+            dbParameter.Value = parameter.Value;
+            dbCommand.Parameters.Add(dbParameter);
+          }
 
           using (var reader = dbCommand.ExecuteReader())
           {
-            // Stays empty when no row matches. A NULL code also ends up empty, because
+            // Stays null when no row matches. A NULL column ends up empty, because
             // DBNull.ToString() returns an empty string. If several rows match, only the first is
             // used.
-            var name = "";
+            string value = null;
             if (reader.Read())
             {
-              name = reader[0].ToString();
-
+              value = reader[0].ToString();
             }
-            return name;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// GetIDAgenteFromCodice.
-    /// </summary>
-    /// <param name="codice">codice agente.</param>
-    /// <returns>ID Agente.</returns>
-    public int GetIDAgenteFromCodice(string codice)
-    {
-      var session = SolraDex.AlyCE.Services.FrameworkServices.Session;
-      var codiceDitta = SolraDex.AlyCE.Services.FrameworkServices.SessionData.AziendaCorrente.Codice;
-      var connectionProvider = session.ConnectionProvider;
-      using (var wrappedProvider = connectionProvider.Wrap())
-      {
-        var dbConnection = wrappedProvider.Connection;
-        using (var dbCommand = dbConnection.CreateCommand())
-        {
-          dbCommand.CommandType = CommandType.Text;
-          // Restricts the lookup to the current company, so the same code in another company is
-          // not matched.
-          dbCommand.CommandText = ""
-            + "SELECT MG17_IDAGENTE "
-            + "FROM MG17_AGENTI "
-            + "WHERE MG17_DITTA_CG18 = @codiceDitta "
-            + "AND MG17_AGENTE = @codiceAgente ";
-
-          // The company code comes from the session's current company at the moment of the call.
-          var codiceDittaParam = dbCommand.CreateParameter();
-          codiceDittaParam.ParameterName = "codiceDitta";
-          codiceDittaParam.Value = codiceDitta;
-          dbCommand.Parameters.Add(codiceDittaParam);
-
-          var codiceParam = dbCommand.CreateParameter();
-          codiceParam.ParameterName = "codiceAgente";
-          codiceParam.Value = codice;
-          dbCommand.Parameters.Add(codiceParam);
-
-          using (var reader = dbCommand.ExecuteReader())
-          {
-            // Stays 0 when no row matches. TryParse also sets 0 on failure, so a NULL column
-            // (ToString gives an empty string) returns 0, and callers cannot tell either case from
-            // a real ID 0.
-            var id = 0;
-            if (reader.Read())
-            {
-                int.TryParse(reader[0].ToString(), out id);
-
-            }
-            return id;
+            return value;
           }
         }
       }
